When the match controller reports a pattern, the cells it passes along come from the row and column scans through the winning gem. Those scans stop early when the centre gem cannot match or is MAGIC. When that happens they leave their list exactly as the previous report left it, so a pattern can be reported together with cells from an older, unrelated match.

The scans and the seven report branches are near-copies of each other, which is how this slipped in.

Every report should contain only cells found by the scan just made. Ordinary reports should stay as they are today.

Once f_ConvertGem has picked a winning node and a rank, it runs a seven-branch switch. Every branch does the same four steps in a slightly different arrangement. It empties the list of the axis it does not want, runs f_CountMatchX or f_CountMatchY from the winning node's m_Location, merges with f_GetMatchGemList, and calls GS_GamePlay.Instance.f_CallBackFunc_BejeweledRule with a TRANSFORM_TYPE, that location and the merged list. The bomb branch empties nothing itself. It relies on both counts to reset their own lists.

The count methods come in four near-identical copies: row and column, each with and without an explicit gemType. All four start the same way. They return 0 if the centre gem is not CAN_BE_MATCH, and return 0 if it is MAGIC. Only after both checks do they call Clear on m_MatchGemListX or m_MatchGemListY. So an early return leaves the list holding whatever the previous report left there, and f_GetMatchGemList merges that old content as if it were fresh.

In the switch this matters in every branch that scans at all. The horizontal star, four and three branches clear Y and then trust f_CountMatchX to reset X. The bomb branch trusts both. When the count bails out, the callback receives cells that belong to a previous report, often a match that has already been handed on and destroyed.

The CAN_BE_MATCH early return is probably unreachable for a winning node, because cells most likely join a group only after passing f_CheckSameGem, which requires that flag. The MAGIC early return is the one that can probably fire: a MAGIC gem queued as the root, or reached through a shared basic type, can still end up as the node with the longest run.

A concrete case: the previous report was a horizontal three centred on (3,5), so m_MatchGemListX holds (2,5) and (4,5). Now the winning node is (3,1), holding a MAGIC gem, with rank 1. Today the branch clears Y, f_CountMatchX returns 0 at the MAGIC check, and the callback gets MATCH3 at (3,1) with the list (2,5), (4,5). A bomb at the same node would also carry the same stale row cells. After the fix, both lists are emptied before the checks, and the same call reports MATCH3 at (3,1) with an empty list.

I want the reset to live inside the scan, not in its callers. Adding a Clear before each count call in the switch would take eight places and would still leave f_GetMatchGemList, which is public, able to return leftovers after any other early exit. Moving the Clear to the first statement of the walk makes "the list reflects the last scan" true for every caller. Because it is the first statement, it also covers both early returns.

The duplication is what let the ordering slip, so I want one walk per axis rather than two. The overloads without a gemType differ from the typed ones only in where the comparison type comes from. f_CountMatchX(loc) reads the centre type once after the checks. f_CountMatchY(loc) reads m_GemMatrix[loc.x, loc.y].gemType again on every step. Nothing in the walk writes to the matrix, since f_CheckSameGem only reads, so reading the centre type once and passing it to the typed overload gives the same comparisons. The two untyped overloads become one-line delegations. The typed overloads keep their names and signatures and become the real walks.

The wrapper reads gemType before the CAN_BE_MATCH check, where the old code read it only after. That is an index into a cell the caller already uses as the centre, so it adds no new out-of-range access. The MAGIC and CAN_BE_MATCH checks still run inside the typed walk against the centre gem, exactly as before.

I considered going further and folding the row and column walks into one routine parameterised by a step vector. It would remove more lines, but it would also change the loop bounds from explicit width and height limits to reliance on f_CheckSameGem's own bounds check. That is more to verify than this change needs. Keeping the two axis walks as they are keeps the diff in the walks down to where the Clear sits. The A A B A A example comment moves onto the typed row walk, where the walk now lives, and its values still hold when gemType is A.

For the switch, I want one reporting routine that takes the transform type, the origin and which axes to scan. It scans each requested axis, empties each unrequested one, merges, and calls the callback. The mapping follows the existing branches directly. Rank 6 is STAR with the row, and 5 is STAR with the column. Rank 4 is BOMB with both. Ranks 3 and 2 are HORIZON with the row and VERTICAL with the column. Ranks 1 and 0 are MATCH3 with the row and with the column. The origin is read once from m_TrackList[trackListIndex].m_Location before the switch. The comments that sat in individual branches move to a single note above the switch, since they are now true of the mapping rather than of copied code.

Ordinary results must not move. f_GetMatchGemList still appends X entries first and then the Y entries not already present. Each walk still goes left then right, or up then down, stopping at the first mismatch. Take an L with its corner at (3,3), row cells (1,3) and (2,3), and column cells (3,4) and (3,5), and assume (3,2) and (4,3) do not match. The bomb branch gives (2,3), (1,3), (3,4), (3,5) before and after, because neither scan bails out and the Clear merely happens a few statements earlier.

The callback remains the last thing each report does, and the merged list is built before it is called, as today. If the game re-enters the controller from inside the callback, it sees the same state it saw before.

A test should pin three things. First, after a successful report, a MAGIC winning node yields an empty list instead of the previous cells, for both a one-axis rank and the bomb. Second, the L, cross and straight-line patterns report the same cells in the same order as now. Third, f_GetMatchGemList called right after a count that returned 0 is empty.

@@ -47,7 +47,9 @@
 		
 	/// <summary>
 	/// Neighbours found along the row (X) and column (Y) by the count methods, without the centre
-	/// cell; f_GetMatchGemList merges the two.
+	/// cell; f_GetMatchGemList merges the two. Each count empties its own list before anything
+	/// else, so a scan that returns 0 early leaves its list empty rather than holding the cells
+	/// of an earlier scan.
 	/// </summary>
 	private List<Vector2i>	m_MatchGemListX = new List<Vector2i>();
 	private List<Vector2i>	m_MatchGemListY = new List<Vector2i>();
@@ -348,93 +350,69 @@
             return;
         }
 		
+        Vector2i origin = m_TrackList[trackListIndex].m_Location;
+		
+        // Both star directions report STAR and both three directions report MATCH3. The origin
+        // is the winning node's cell, which need not be the queued cell. A one-line pattern scans
+        // only its own axis; a bomb scans the row and the column through the winning node.
         switch (gemTypeToCreate)
         {
 			case 6: // STAR_HORIZON
-                // Y is cleared before the row scan so that only row cells reach the merged list.
-                m_MatchGemListY.Clear();
-                this.f_CountMatchX(m_TrackList[trackListIndex].m_Location);
-				
-				List<Vector2i> matchGemList6 = f_GetMatchGemList();
-				
-				// Both star directions report STAR. The origin is the winning node's cell, which
-				// need not be the queued cell.
-				GS_GamePlay.Instance.f_CallBackFunc_BejeweledRule(
-					TRANSFORM_TYPE.STAR, 
-                    m_TrackList[trackListIndex].m_Location,
-                    matchGemList6);
+				f_ReportMatch(TRANSFORM_TYPE.STAR, origin, true, false);
 			break;
 			case 5: // STAR_VERTICAL
-                m_MatchGemListX.Clear();
-                this.f_CountMatchY(m_TrackList[trackListIndex].m_Location);
-				
-				List<Vector2i> matchGemList5 = f_GetMatchGemList();
-				
-				GS_GamePlay.Instance.f_CallBackFunc_BejeweledRule(
-					TRANSFORM_TYPE.STAR, 
-                    m_TrackList[trackListIndex].m_Location,
-                    matchGemList5);
+				f_ReportMatch(TRANSFORM_TYPE.STAR, origin, false, true);
 			break;
             case 4: // BOMB
-                // A bomb reports the row run and the column run through the winning node.
-                this.f_CountMatchX(m_TrackList[trackListIndex].m_Location);
-                this.f_CountMatchY(m_TrackList[trackListIndex].m_Location);
-				
-				List<Vector2i> matchGemList4 = f_GetMatchGemList();
-				
-				GS_GamePlay.Instance.f_CallBackFunc_BejeweledRule(
-					TRANSFORM_TYPE.BOMB, 
-                    m_TrackList[trackListIndex].m_Location,
-                    matchGemList4);
-            break;						
+                f_ReportMatch(TRANSFORM_TYPE.BOMB, origin, true, true);
+            break;
             case 3: // HORIZON
-                m_MatchGemListY.Clear();
-                this.f_CountMatchX(m_TrackList[trackListIndex].m_Location);
-				
-				List<Vector2i> matchGemList3 = f_GetMatchGemList();
-				
-				GS_GamePlay.Instance.f_CallBackFunc_BejeweledRule(
-					TRANSFORM_TYPE.HORIZON, 
-                    m_TrackList[trackListIndex].m_Location,
-                    matchGemList3);
+                f_ReportMatch(TRANSFORM_TYPE.HORIZON, origin, true, false);
             break;
             case 2: // VERTICAL
-                // Mirror of the horizontal case: X is cleared and only the column is scanned.
-                m_MatchGemListX.Clear();
-                this.f_CountMatchY(m_TrackList[trackListIndex].m_Location);
-				
-				List<Vector2i> matchGemList2 = f_GetMatchGemList();
-				
-				GS_GamePlay.Instance.f_CallBackFunc_BejeweledRule(
-					TRANSFORM_TYPE.VERTICAL, 
-					m_TrackList[trackListIndex].m_Location,
-					matchGemList2);
-            break;						
+                f_ReportMatch(TRANSFORM_TYPE.VERTICAL, origin, false, true);
+            break;
             case 1: // Match3_HORIZON
-                // Same as the four-in-a-row case, but reported as MATCH3.
-                m_MatchGemListY.Clear();
-                this.f_CountMatchX(m_TrackList[trackListIndex].m_Location);
-
-                List<Vector2i> matchGemList1 = f_GetMatchGemList();
-
-                GS_GamePlay.Instance.f_CallBackFunc_BejeweledRule(
-                    TRANSFORM_TYPE.MATCH3,
-                    m_TrackList[trackListIndex].m_Location,
-                    matchGemList1);
-            break;						
+                f_ReportMatch(TRANSFORM_TYPE.MATCH3, origin, true, false);
+            break;
             case 0: // Match3_VERTICAL
-                m_MatchGemListX.Clear();
-                this.f_CountMatchY(m_TrackList[trackListIndex].m_Location);
-				
-				List<Vector2i> matchGemList0 = f_GetMatchGemList();
-
-                GS_GamePlay.Instance.f_CallBackFunc_BejeweledRule(
-                    TRANSFORM_TYPE.MATCH3,
-					m_TrackList[trackListIndex].m_Location,
-					matchGemList0);
-			break;						
-        }
-		
+                f_ReportMatch(TRANSFORM_TYPE.MATCH3, origin, false, true);
+			break;
+        }
+		
+	}
+	
+	/// <summary>
+	/// Scans the row through the origin when scanRow is set and the column when scanColumn is
+	/// set, empties the list of any axis left unscanned, and reports the merged cells. Each count
+	/// empties its own list first, so a scan that returns 0 early adds nothing to the report.
+	/// </summary>
+	private void f_ReportMatch(TRANSFORM_TYPE transformType, Vector2i origin, bool scanRow, bool scanColumn)
+	{
+		if (scanRow)
+		{
+			this.f_CountMatchX(origin);
+		}
+		else
+		{
+			m_MatchGemListX.Clear();
+		}
+		
+		if (scanColumn)
+		{
+			this.f_CountMatchY(origin);
+		}
+		else
+		{
+			m_MatchGemListY.Clear();
+		}
+		
+		List<Vector2i> matchGemList = f_GetMatchGemList();
+		
+		GS_GamePlay.Instance.f_CallBackFunc_BejeweledRule(
+			transformType,
+			origin,
+			matchGemList);
 	}
 	
 	// find all affect gem ( recursive function )
@@ -636,7 +614,19 @@
 	// find all the same gem on the left and right of the location and return number
 	private int f_CountMatchX(Vector2i loc)
 	{
-		// A centre gem that cannot match, or a MAGIC gem, returns 0 straight away.
+		// Compares every cell with the centre gem's own type, read once because the walk does
+		// not change the centre cell; the walk and its early returns are in the overload below.
+		return this.f_CountMatchX(loc, m_GemMatrix[loc.x, loc.y].gemType);
+	}
+	
+	// find all the same gem on the left and right of the location and return number
+	private int f_CountMatchX(Vector2i loc, GEM_TYPE gemType)
+	{
+		// Every cell is compared with the given gemType, which need not be the centre gem's own
+		// type. The list is emptied before anything else, so a centre gem that cannot match, or a
+		// MAGIC gem, returns 0 with the list empty instead of keeping an earlier scan's cells.
+		m_MatchGemListX.Clear();
+		
 		if (!m_GemMatrix[loc.x, loc.y].f_Is(CHECK_TYPE.CAN_BE_MATCH))
 		{
 			return 0;
@@ -647,16 +637,12 @@
 			return 0;
 		}
 		
-		m_MatchGemListX.Clear();
-		
-		GEM_TYPE gemType = m_GemMatrix[loc.x, loc.y].gemType;
-
 		// to the left
 		for (int ii = loc.x - 1; ii >= 0; ii--)
 		{
 			// Each walk stops at the first cell that fails f_CheckSameGem, so only the unbroken
-			// run is collected. For example, with types A A B A A and centre x=1, the left walk
-			// adds x=0, the right walk stops at x=2, and the count is 1.
+			// run is collected. For example, with types A A B A A, gemType A and centre x=1, the
+			// left walk adds x=0, the right walk stops at x=2, and the count is 1.
 			Vector2i location = new Vector2i(ii, loc.y);
 			
 			if (this.f_CheckSameGem(location, gemType))
@@ -672,56 +658,6 @@
 		// to the right
 		for (int ii = loc.x + 1; ii < m_BoardSize.width; ii++)
 		{
-			Vector2i location = new Vector2i(ii, loc.y);
-			
-			if (this.f_CheckSameGem(location, gemType))
-			{
-				m_MatchGemListX.Add(location);
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		return m_MatchGemListX.Count;
-	}
-	
-	// find all the same gem on the left and right of the location and return number
-	private int f_CountMatchX(Vector2i loc, GEM_TYPE gemType)
-	{
-		// Same walk as above, but every cell is compared with the given gemType instead of the
-		// centre gem's own type.
-		if (!m_GemMatrix[loc.x, loc.y].f_Is(CHECK_TYPE.CAN_BE_MATCH))
-		{
-			return 0;
-		}
-
-		if (m_GemMatrix[loc.x, loc.y].gemType == GEM_TYPE.MAGIC)
-		{
-			return 0;
-		}
-		
-		m_MatchGemListX.Clear();
-		
-		// to the left
-		for (int ii = loc.x - 1; ii >= 0; ii--)
-		{
-			Vector2i location = new Vector2i(ii, loc.y);
-			
-			if (this.f_CheckSameGem(location, gemType))
-			{
-				m_MatchGemListX.Add(location);
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		// to the right
-		for (int ii = loc.x + 1; ii < m_BoardSize.width; ii++)
-		{
 			Vector2i location = new Vector2i(ii, loc.y);		
 			if (this.f_CheckSameGem(location, gemType))
 			{
@@ -737,11 +673,22 @@
 	}
 	
 	/// <summary>
-	/// Column version of f_CountMatchX: walks up and then down, comparing with the centre gem's
-	/// type, which is read again on each step.
+	/// Column version of f_CountMatchX: compares every cell with the centre gem's own type, read
+	/// once because the walk does not change the centre cell.
 	/// </summary>
 	private int f_CountMatchY(Vector2i loc)
 	{
+		return this.f_CountMatchY(loc, m_GemMatrix[loc.x, loc.y].gemType);
+	}
+	
+	/// <summary>
+	/// Column walk that compares with the given gemType instead of the centre gem's type. It walks
+	/// up and then down, and like the row walk it empties the list before any early return.
+	/// </summary>
+	private int f_CountMatchY(Vector2i loc, GEM_TYPE gemType)
+	{
+		m_MatchGemListY.Clear();
+		
 		if (!m_GemMatrix[loc.x, loc.y].f_Is(CHECK_TYPE.CAN_BE_MATCH))
 		{
 			return 0;
@@ -751,58 +698,6 @@
 		{
 			return 0;
 		}
-		
-		m_MatchGemListY.Clear();
-		
-		// to the up
-		for (int ii = loc.y - 1; ii >= 0; ii--)
-		{
-			Vector2i location = new Vector2i(loc.x, ii);
-			
-			if (this.f_CheckSameGem(location, m_GemMatrix[loc.x, loc.y].gemType))
-			{
-				m_MatchGemListY.Add(location);
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		// to the down
-		for (int ii = loc.y + 1; ii < m_BoardSize.height; ii++)
-		{
-			Vector2i location = new Vector2i(loc.x, ii);
-			
-			if (this.f_CheckSameGem(location, m_GemMatrix[loc.x, loc.y].gemType))
-			{
-				m_MatchGemListY.Add(location);
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		return m_MatchGemListY.Count;
-	}
-	
-	/// <summary>
-	/// Column walk that compares with the given gemType instead of the centre gem's type.
-	/// </summary>
-	private int f_CountMatchY(Vector2i loc, GEM_TYPE gemType)
-	{
-		if (!m_GemMatrix[loc.x, loc.y].f_Is(CHECK_TYPE.CAN_BE_MATCH))
-		{
-			return 0;
-		}
-
-		if (m_GemMatrix[loc.x, loc.y].gemType == GEM_TYPE.MAGIC)
-		{
-			return 0;
-		}
-		
-		m_MatchGemListY.Clear();
 		
 		// to the up
 		for (int ii = loc.y - 1; ii >= 0; ii--)
